UserModel fills the player from the server's info message and then places the worn equipment, but the code spells its steps out the long way. Lists are walked by counter, some types are written with their whole namespace inside statements, events that carry nothing still pass an empty array at each call, and the choice between the two ring slots is a nested branch that overwrites the value it is testing. Please make these parts say plainly what they mean. Slots, property values, event order and the public members must stay as they are.

The awkwardness here is of one kind: the code shows the mechanics where it should show the intent. Two loops in F_InitMyPlayerInfo count with i only to fetch element i, and nothing else uses the counter. The attribute loop even indexes pMsg.attributes twice in a single call, once for the type and once for the value. DBMgr and Vector2 are written with their full namespaces in the middle of statements. Both Refresh calls end in new object[0], which says only that there is nothing to say.

The ring choice is the part that costs a reader the most. Once the slot in type is found to be taken, the code tests type against MainRing and assigns SecondRing to that same variable, then in an else branch tests for SecondRing and assigns MainRing. It is correct, but only because of the else: two independent tests would turn MainRing into SecondRing and straight back again. What the code wants to express is a fixed pairing of two slots, and that is easier to trust when it is a mapping from one value to another than when it is a variable rewritten under test.

So I move the pairing into a small private static method, OtherRingSlot, with a switch that returns SecondRing for MainRing, MainRing for SecondRing, and the given slot for everything else. The call stays inside the ContainsKey check, so it is consulted only when the slot is already occupied. The default case matters: today an occupied slot that is not a ring falls through both tests unchanged, and the new item then replaces the old one. Returning pType keeps that.

Take two rings that both have MainRing as their kind, with an empty m_DicEquip. Under the present lines the first finds no MainRing key and is stored there; the second finds the key, the first test changes type to SecondRing, the else is skipped, and it is stored there. Under the new lines the first ring goes the same way, and for the second OtherRingSlot(MainRing) gives SecondRing, so the dictionary ends with the same two entries. A third such ring again gets SecondRing and replaces the second one, in both versions. That may or may not be wanted, but it is existing behaviour and I leave it alone.

I considered a conditional expression instead of a method. It would need two nested conditions to cover MainRing, SecondRing and all the other slots, which merely squeezes the same puzzle onto one line. A lookup dictionary for two entries would need its own check for slots that are not rings. The switch states the three outcomes one under another, and it needs nothing from the instance, so it can be static.

For the loops, foreach fits because each body needs only the current element and the elements are visited in the same order. I use var for the element, since its type name adds nothing to reading type and value off it. If attributes holds an entry with type 3 and value 120, followed by one with type 5 and value 40, the present code calls F_SetPropertyAndNotify with 3 and 120 and then with 5 and 40, each type cast to EM_Property. The new loop makes the same two calls in the same order, and an empty list makes none in either form.

There is one subtle difference with foreach: a list enumerator throws if the list changes during the walk, while a counter loop carries on. F_SetPropertyAndNotify raises refresh events, so in principle a listener could reach the message. That is very unlikely, because the message is a parameter of this method and is not passed on in that call, but it is worth a quick check that no listener holds on to it. The equipment loop builds a CEquipItem from each entry and stores it, unless its model id is 0, in m_DicEquip, which is not the collection being walked.

For the events without arguments I add a private RefreshWithoutArgs that takes the EM_PlayerEvent and passes the empty array on. Refresh might accept a call with no second argument at all, but that depends on its signature, which I would have to check first; forwarding exactly what is passed today avoids the question. Both callers then read as a bare notification, and listeners still receive a zero-length array and not null.

The namespaces move to using directives for MU.Manager and UnityEngine. The only risk is that an imported name clashes with another one used here, and that would show up as a compile error, not as different behaviour. The settings read still happens immediately after V_ID is set, as its comment requires, and the grid position still takes x and y from the message before the equipment is cleared and filled again.

None of this touches what the rest of the program relies on. BattleMgr constructs UserModel without arguments and holds it in V_UserModel, from where HorseUpRemind and PanelUserHead take it, and everything I add is private. A test should pin the slots: one MainRing item alone, two MainRing items, two SecondRing items, which must fill SecondRing and then MainRing, and two items of the same non-ring kind, where the later one wins. It should also check that attributes are notified in message order and that the gem event arrives with an empty argument array.

@@ -1,6 +1,8 @@
 using MU.Data.Net;
 using MU.Define;
+using MU.Manager;
 using MU.Property;
+using UnityEngine;
 
 namespace MU.Entity
 {
@@ -18,15 +20,15 @@
 		{
 			V_ID = pMsg.personId;
 			// The player's own settings file is read once the player id is known.
-			MU.Manager.DBMgr.GetInstance().V_SettingConfigDB.F_InitRoleSettingInfos();
+			DBMgr.GetInstance().V_SettingConfigDB.F_InitRoleSettingInfos();
 			V_Name = pMsg.name;
 			V_Direction = pMsg.dir;
 			F_SetPropertyAndNotify(EM_Property.JOB, pMsg.job);
 			F_SetPropertyAndNotify(EM_Property.EXP, pMsg.exp);
 			V_Level = pMsg.level;
-			for (int i = 0; i < pMsg.attributes.Count; i++)
+			foreach (var attribute in pMsg.attributes)
 			{
-				F_SetPropertyAndNotify((EM_Property)pMsg.attributes[i].type, pMsg.attributes[i].value);
+				F_SetPropertyAndNotify((EM_Property)attribute.type, attribute.value);
 			}
 			F_SetPropertyAndNotify(EM_Property.SD, pMsg.shield);
 			F_SetPropertyAndNotify(EM_Property.MAXSD, pMsg.maxShield);
@@ -43,16 +45,16 @@
 			V_GuildName = pMsg.guildName;
 			V_NewTitleId = pMsg.newTitleId;
 			V_DragonId = pMsg.dragonId;
-			V_GridPosition = new UnityEngine.Vector2(pMsg.x, pMsg.y);
+			V_GridPosition = new Vector2(pMsg.x, pMsg.y);
 			m_DicEquip.Clear();
-			for (int i = 0; i < pMsg.equips.Count; i++)
+			foreach (var equip in pMsg.equips)
 			{
-				AddWornEquip(new CEquipItem(pMsg.equips[i]));
+				AddWornEquip(new CEquipItem(equip));
 			}
 			F_SetSuitFormEquip();
 			InitFashion(pMsg.armorFashion, pMsg.weaponFashion, pMsg.weaponOtherFashion, pMsg.showFashion);
 			F_PlayerInitHorseInfo(pMsg.horseid);
-			Refresh(EM_PlayerEvent.EquInfoChange, new object[0]);
+			RefreshWithoutArgs(EM_PlayerEvent.EquInfoChange);
 		}
 
 		/// <summary>
@@ -60,7 +62,15 @@
 		/// </summary>
 		public void F_GemStoneStateChange()
 		{
-			Refresh(EM_PlayerEvent.GemStoneStateChange, new object[0]);
+			RefreshWithoutArgs(EM_PlayerEvent.GemStoneStateChange);
+		}
+
+		/// <summary>
+		/// Raises an event that carries no arguments: its listeners get an empty array.
+		/// </summary>
+		private void RefreshWithoutArgs(EM_PlayerEvent pEvent)
+		{
+			Refresh(pEvent, new object[0]);
 		}
 
 		/// <summary>
@@ -76,16 +86,26 @@
 			EM_EquWearType type = (EM_EquWearType)pItem.V_Cfg.q_kind;
 			if (m_DicEquip.ContainsKey(type))
 			{
-				if (type == EM_EquWearType.MainRing)
-				{
-					type = EM_EquWearType.SecondRing;
-				}
-				else if (type == EM_EquWearType.SecondRing)
-				{
-					type = EM_EquWearType.MainRing;
-				}
+				type = OtherRingSlot(type);
 			}
 			m_DicEquip[type] = pItem;
 		}
+
+		/// <summary>
+		/// The ring slot that pairs with the given one. A slot that is no ring slot has no pair
+		/// and comes back as it is.
+		/// </summary>
+		private static EM_EquWearType OtherRingSlot(EM_EquWearType pType)
+		{
+			switch (pType)
+			{
+				case EM_EquWearType.MainRing:
+					return EM_EquWearType.SecondRing;
+				case EM_EquWearType.SecondRing:
+					return EM_EquWearType.MainRing;
+				default:
+					return pType;
+			}
+		}
 	}
 }
